A satellite power-on channel does not always come back as the channel that was saved. The saved number holds both a service number and a channel number, but loading settles for the first entry with that channel number, so services sharing one are confused. Channels with no channel number of their own can also come back as another channel, and a channel number too large for its half of the value alters the service number. Saved values should lead back to their own channel. A matched channel without a display number should always give an empty result, never "0".

The power-on value is one integer with two halves. LoadPowerOnChannel reads the low 16 bits as ptcno and the high 16 bits as serID, and SavePowerOnChannel builds the same layout by shifting the service number left by 16 and adding a channel number. Saving therefore records two facts about the chosen channel, which is normally enough to find it again.

Loading does not use the two facts together. It first asks whether any entry has a ChannelNum equal to ptcno and, if so, takes the first such entry. The service ID is consulted only when no channel number matches at all. That is sound only if ChannelNum is unique in the list, and nothing in this lookup ensures it. On satellite, several services probably share one number routinely, because one transponder carries many of them.

Take two entries in this order: service 101 on channel 3 with display number 11, and service 102 on channel 3 with display number 12. Saving service 102 gives 102 shifted by 16, which is 6684672, plus 3, so 6684675. Loading that value today gives ptcno 3 and serID 102, finds the first entry with channel 3, and returns "11". The serID that would have settled the matter is already computed and goes unused.

There is a second way to land on the wrong channel. A ChannelNum of 0 counts as unassigned, and saving substitutes one above the highest number in the list. That substitute goes into the value but is not written to the entry there, so loading finds no channel with that number and falls back to the first entry with the same service ID. Suppose service 101 appears on channel 40 with display number 20, and again with ChannelNum 0 and display number 30. Saving by display number 30 gives 6619136 plus 41, which is 6619177. Loading it today returns "20".

The third weakness is in the packing itself. The channel number is added without being held to 16 bits. If the highest number in the list is 65535, the substitute is 65536, and adding it to service 101 gives 6684672, which unpacks as service 102 on channel 0. Such a list is unlikely, but it breaks the same promise, and it sits in the very expression that loading has to mirror.

All three come from saving and loading each having their own idea of how a channel relates to its value. I could add a condition to the first lookup that compares ChannelNum and ProgramNumber together, and that would cure the first case. It would not cure the second, since the entry's ChannelNum is 0 while the value holds 41, and it would leave the rule for unassigned numbers known only to the saving side.

So I prefer to have one place that turns a channel into its packed value, and to let loading ask which entry packs to the value it was given. PackPowerOnChannel does that, with NextChannelNum supplying the substitute for unassigned entries. Both saving branches use them, and loading compares the result with value before trying anything else. Loading is then the inverse of saving by construction, as long as the list has not changed in between.

With the first example, the entry for service 101 packs to 6619139 and the one for service 102 to 6684675, so loading 6684675 returns "12". With the second, the numbered entry packs to 6619176 and the unassigned one to 6619177, so the result is "30". In the overflow case only the low 16 bits of 65536 are kept, which gives 6619136. The service half stays 101, and the entry still matches because loading computes the same value for it.

The existing fallbacks have to stay. A value may have been stored before the channel list was rescanned, so that no entry packs to it any more. In that case loading still tries the channel number alone and then the service ID alone, in the order it uses today. I considered putting the service ID ahead of the channel number there, but that is a separate question about stale values, and changing it would alter results that have nothing to do with finding the saved channel.

Null service numbers need care, because the two saving branches treat them differently. The branch that matches on program number reads the Value directly, which is safe there, while the display-number branch turns null into 0. The shared packing uses GetValueOrDefault, so null becomes 0 in both. It also helps loading: an unassigned channel with no service number, in a list whose highest number is 40, is saved as 41. Loading that gives nothing today, since the service lookup insists on a non-null ProgramNumber, and it will now find the entry.

The missing display number is also handled in two ways today. A match on channel number returns an empty string when DisplayNumber is null, whereas a match on service ID converts null and returns "0". Once the three lookups feed one result, keeping that split would mean remembering which lookup succeeded merely to preserve a number that names no channel. I make the empty string the answer in every case. This is a visible difference for anyone who relied on "0", so whoever consumes the result should be checked for that.

The stored format does not move. For any channel number from 0 to 65535 the packed integer is what it is today, and the comma and MinorNumber still follow it. Service numbers from 32768 upward still give a negative integer, since the shift is done on an int as before, and loading compares against an int, so those match too. Only channel numbers outside the 16-bit range produce a different value, and those are the ones that disturb the service half now.

One ambiguity remains that this layout cannot resolve. If two entries share both the service number and the channel number, perhaps on different satellites, they pack to the same integer and the first one wins. Telling them apart would need more information in the stored value, which I do not want to touch here. The public methods keep their signatures, and the classes that construct DVBSatellite without arguments are unaffected.

Tests should save and then load against the same list. The main cases are two services on one channel number, asking for the second; a repeated service number where the wanted entry has ChannelNum 0; a highest number of 65535 with an unassigned entry; and an unassigned entry without a service number. Beyond those, a test should pin that service 101 on channel 3 still packs to 6619139, that a value matching only by channel number or only by service ID still resolves, and that a null DisplayNumber gives an empty string through each lookup.

@@ -232,7 +232,8 @@
         }
 
         /// <summary>
-        /// Satellite LoadPowerOnChannel
+        /// Satellite LoadPowerOnChannel. Returns the display number of the channel that value was
+        /// saved for, or an empty string when there is no such channel or it has no display number.
         /// </summary>
         /// <param name="channelMap"></param>
         /// <param name="value"></param>
@@ -244,18 +245,30 @@
             try
             {
                 {
-                    // The low 16 bits of value hold the channel number and the high 16 bits the
-                    // service ID. For example, 6619139 (0x00650003) gives ptcno 3 and serID 101.
+                    // This undoes the layout built by PackPowerOnChannel: the low 16 bits of value
+                    // hold the channel number and the high 16 bits the service ID. For example,
+                    // 6619139 (0x00650003) gives ptcno 3 and serID 101.
                     ushort ptcno = (ushort)(value & 0xFFFF);
                     ushort serID = (ushort)((value & 0xFFFF0000) >> 16);
                     tizenDvbsatCollection = channelMap.dvb.dvbSatellite.DvbSatelliteDigital.DigitalChannel;
                     strPowerChannel = string.Empty;
-                    // The channel-number match is tried first, and the service-ID match only when
-                    // no channel number matches. If the channel-number entry has a null
-                    // DisplayNumber, the result is empty and the service ID is not tried.
-                    if (tizenDvbsatCollection != null && tizenDvbsatCollection.Count > 0 && tizenDvbsatCollection.Any(d => d.ChannelNum == ptcno))
-                    {
-                        var tizenDvbsatEntity = tizenDvbsatCollection.Where(d => d.ChannelNum == ptcno).FirstOrDefault();
+                    if (tizenDvbsatCollection != null && tizenDvbsatCollection.Count > 0)
+                    {
+                        // Several services can share one channel number, so the entry that packs to
+                        // exactly this value is tried first.
+                        long nextChannelNum = NextChannelNum(tizenDvbsatCollection);
+                        TizenDVBSatellite tizenDvbsatEntity = tizenDvbsatCollection.Where(d => PackPowerOnChannel(d, nextChannelNum) == value).FirstOrDefault();
+                        // The channel list may have changed since the value was saved. Then the
+                        // channel number alone is tried, and after it the service ID alone.
+                        if (tizenDvbsatEntity == null)
+                        {
+                            tizenDvbsatEntity = tizenDvbsatCollection.Where(d => d.ChannelNum == ptcno).FirstOrDefault();
+                        }
+                        if (tizenDvbsatEntity == null)
+                        {
+                            tizenDvbsatEntity = tizenDvbsatCollection.Where(d => d.ProgramNumber != null && d.ProgramNumber == serID).FirstOrDefault();
+                        }
+                        // A match without a DisplayNumber leaves the result empty.
                         if (tizenDvbsatEntity != null && tizenDvbsatEntity.DisplayNumber != null)
                         {
                             // The display number goes through Int64 to a plain decimal string, so
@@ -263,16 +276,6 @@
                             strPowerChannel = Convert.ToInt64(tizenDvbsatEntity.DisplayNumber).ToString();
                         }
                     }
-                    else if (tizenDvbsatCollection != null && tizenDvbsatCollection.Count > 0 && tizenDvbsatCollection.Any(d => d.ProgramNumber != null && d.ProgramNumber == serID))
-                    {
-                        TizenDVBSatellite tizenDvbsatEntity = tizenDvbsatCollection.Where(d => d.ProgramNumber == serID).FirstOrDefault();
-                        if (tizenDvbsatEntity != null)
-                        {
-                            // This branch does not check DisplayNumber for null; a null value
-                            // converts to 0 and gives "0".
-                            strPowerChannel = Convert.ToInt64(tizenDvbsatEntity.DisplayNumber).ToString();
-                        }
-                    }
                 }
             }
             catch
@@ -282,6 +285,33 @@
                 strPowerChannel = string.Empty;
             }
             return strPowerChannel;
+        }
+
+        /// <summary>
+        /// Number that stands in for an unassigned ChannelNum (0): one above the highest
+        /// ChannelNum in the list. For example, a maximum of 40 gives 41.
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        private static long NextChannelNum(List<TizenDVBSatellite> channels)
+        {
+            return channels.Max(d => d.ChannelNum) + 1;
+        }
+
+        /// <summary>
+        /// Packs a channel into its power-on integer: service ID in the high 16 bits, channel
+        /// number in the low 16 bits. A missing ProgramNumber counts as service 0.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="nextChannelNum">used when the channel has no number of its own</param>
+        /// <returns></returns>
+        private static int PackPowerOnChannel(TizenDVBSatellite channel, long nextChannelNum)
+        {
+            long channelNum = channel.ChannelNum != 0 ? channel.ChannelNum : nextChannelNum;
+            int serID = (int)channel.ProgramNumber.GetValueOrDefault();
+            // Only the low 16 bits of the channel number are kept, so it cannot spill into the
+            // service ID.
+            return (serID << 16) + (int)(channelNum & 0xFFFF);
         }
 
         /// <summary>
@@ -308,49 +338,22 @@
                     if (tizenDvbsatCollection != null && tizenDvbsatCollection.Count > 0 && tizenDvbsatCollection.Any(d => d.ProgramNumber == Convert.ToInt64(value)))
                     {
                         var tizenDvbsatEntity = tizenDvbsatCollection.Where(d => d.ProgramNumber == Convert.ToInt64(value)).FirstOrDefault();
-                        long channelNum = 0;
                         if (tizenDvbsatEntity != null)
                         {
-                            // A ChannelNum of 0 counts as unassigned, so the entry gets one above
-                            // the highest ChannelNum in the list. For example, a maximum of 40
-                            // gives 41.
-                            if (tizenDvbsatEntity.ChannelNum != 0)
-                            {
-                                channelNum = tizenDvbsatEntity.ChannelNum;
-                            }
-                            else
-                            {
-                                channelNum = tizenDvbsatCollection.Max(d => d.ChannelNum) + 1;
-                            }
-                            // ProgramNumber is known to be non-null here, because the entry was
-                            // found by comparing it with the value.
-                            int serID = (int)tizenDvbsatEntity.ProgramNumber.Value;
-                            // This is the reverse of LoadPowerOnChannel's packing. Service 101 on
-                            // channel 3 gives 101 << 16 + 3 = 6619139, and the result is that
-                            // number, a comma, then MinorNumber.
-                            strPowerChannel = ((serID << 16) + channelNum).ToString();
+                            // Service 101 on channel 3 gives (101 << 16) + 3 = 6619139, and the
+                            // result is that number, a comma, then MinorNumber.
+                            strPowerChannel = PackPowerOnChannel(tizenDvbsatEntity, NextChannelNum(tizenDvbsatCollection)).ToString();
                             strPowerChannel = strPowerChannel + "," + tizenDvbsatEntity.MinorNumber;
                         }
                     }
                     else if (tizenDvbsatCollection != null && tizenDvbsatCollection.Count > 0 && tizenDvbsatCollection.Any(d => d.DisplayNumber == Convert.ToInt64(value)))
                     {
                         TizenDVBSatellite tizenDvbsatEntity = tizenDvbsatCollection.Where(d => d.DisplayNumber == Convert.ToInt64(value)).FirstOrDefault();
-                        long channelNum = 0;
                         if (tizenDvbsatEntity != null)
                         {
-                            if (tizenDvbsatEntity.ChannelNum != 0)
-                            {
-                                channelNum = tizenDvbsatEntity.ChannelNum;
-                            }
-                            else
-                            {
-                                channelNum = tizenDvbsatCollection.Max(d => d.ChannelNum) + 1;
-                            }
                             // Here the entry was found by display number, so ProgramNumber may be
-                            // null; Convert.ToInt32 turns null into 0, which leaves the high 16
-                            // bits at zero.
-                            int serID = Convert.ToInt32(tizenDvbsatEntity.ProgramNumber);
-                            strPowerChannel = ((serID << 16) + channelNum).ToString();
+                            // null, which leaves the high 16 bits at zero.
+                            strPowerChannel = PackPowerOnChannel(tizenDvbsatEntity, NextChannelNum(tizenDvbsatCollection)).ToString();
                             strPowerChannel = strPowerChannel + "," + tizenDvbsatEntity.MinorNumber;
                         }
 
